NcmIvaFacade is a single shared instance, but ListIva and ListaIva both build their eleven PR_NCM_IVA_LISTAR parameters into an instance field and only then hand that field to the data layer. If two screens query tax rules at the same time, one call can run the procedure with the other call's filters, or with an array the other call is still filling. The eleven parameter definitions are also copied out in full in both methods. Each call should always run with exactly the filters it was given. The parameter list should be defined once.

The facade is a singleton. The static readonly objNcmIva is the only instance, the constructor is private, and every caller goes through NcmIvaFacade.Instance. The sales order, purchase order and NCM screens all call Instance.ListIva. Any state kept in an instance field is therefore shared by every form in the process that asks for tax rules.

Both query methods keep their SqlParameter array in exactly that kind of state, the private field objSqlParameter. ListIva assigns a new SqlParameter[11] to the field and sets eleven elements one by one. After that it reads the field again as the third argument of DataExecuteNullableReader.Instance.ExecuteReader. ListaIva does the same with DataExecuteCommad.ExecuteDataset. Nothing stops a second call from assigning its own new array to the field between those two steps. The first call then runs PR_NCM_IVA_LISTAR with an array it never built. The class summary says this outright: "two concurrent calls can overwrite each other's parameters".

Here is a concrete case. Thread A calls ListIva with fk_cod_ncm "84713012" and uf_iva "SP". Thread B calls ListaIva with the same NCM and uf_iva "MG". A fills all eleven elements. B then reaches objSqlParameter = new SqlParameter[11] and has filled, say, only index 0 and 1. A now evaluates objSqlParameter for ExecuteReader and passes B's array, whose elements 2 through 10 are still null. The data layer probably fails on the null entries. If B has already finished filling, A instead gets rows for "MG" and maps them into NcmIva objects it believes are for "SP". The second outcome is the worse one, because frmPedidoComprasNew takes ListIva(objNCM)[0].perc_iva straight into a calculation. A wrong state's percentage gives no error, only a wrong number. A third problem is also possible: both calls could end up passing the very same SqlParameter objects to two commands. That probably makes ADO.NET complain that a parameter already belongs to another collection.

The second weakness is duplication. The block between #region PARAMETROS and #endregion appears twice, name for name and type for type. ListIva's copy carries the comment about flagListaTodos; ListaIva's copy does not. Adding a filter to the procedure, or changing the SqlDbType of one, means editing two places that are supposed to stay identical. Nothing checks that they do.

I fix both with the same move. A private method takes the NcmIva filter object and returns a brand-new SqlParameter[11] built exactly as today. It uses the same names, the same SqlDbType for each, the same order, and assigns each value from objVO as it stands. ListIva and ListaIva each call it and keep the result in a local named objSqlParameter. The array never leaves the call that built it, so no other thread can replace it. Because the local keeps the old field's name, the ExecuteReader and ExecuteDataset calls do not change at all. The instance field goes away, since nothing else in the class uses it.

The code itself suggests other ways. One is to lock the singleton around each query. That would serialise every tax lookup across all open forms behind a database round trip. It would also protect a piece of state that simply does not need to be shared. Another is to mark the field [ThreadStatic]. That keeps per-thread state living past the call, and it does nothing about the duplicated parameter list. A third is to give up the singleton. That is not open, because callers depend on Instance and the constructor is private. A local variable is the smallest change that removes the race completely.

There was a choice of where the builder should live. I keep it as a private method in this class, next to ListIva. The parameter set belongs to PR_NCM_IVA_LISTAR, and that procedure is this facade's whole job. Nothing outside needs it. I put the flagListaTodos comment into the builder, since it describes a parameter and the parameter now lives there. The comment stays accurate: no code in the file branches on the flag, and the procedure decides what it does.

Sequential behaviour has to stay exactly as it is. For a single caller, the procedure receives the same eleven parameters in the same order with the same types and values as before. For example, fk_cod_tipo is still SqlDbType.Int set from objVO.fk_cod_tipo. @referencia is still Char set from objVO.referencia. A null property on objVO is assigned as null, just as the current lines do, so whatever the data layer does with a null Value today it still does. The builder is called inside each method's try block, where the assignments sit now. Any exception from reading objVO therefore still goes through the existing catch that rethrows, and through ListIva's finally, which closes dr only when it is not null.

ListIva keeps its reader in a local, and its finally block is untouched. The comment saying the finally closes only the reader opened by this call stays true. The private instance field dr stays where it is. It was already not what ListIva uses, and removing it is not part of this task.

PopulateObjectReader is not part of this. Its unguarded reads of cnae, perc_carga_media and fk_adm_cli still throw when a result set lacks them, and the guarded reads still swallow missing columns. That mapping is about result shape, not about parameter ownership, and changing it would alter which exceptions callers see. ListaIva's SqlConnection handling also stays as it is. The method still creates the connection from DataConexao.Instance.StrConnectionString and hands it to ExecuteDataset without opening or disposing it.

Several comments become false and need mending. The file header says both methods fill the instance field objSqlParameter before running the procedure. It should now say that each takes a fresh array from one shared builder and keeps it in a local. The class summary currently describes the race as a property of the design. It should now say that each call owns its parameters, so concurrent calls on the one instance cannot overwrite each other's. The ListIva summary should say where its parameters come from. The ListaIva summary says it uses "the same eleven parameters as ListIva". That becomes literally true in a stronger sense, because both come from the same builder, so I say so.

No caller notices anything when only one thread is running. The signatures of ListIva and ListaIva are unchanged, their return values are unchanged, and Instance is unchanged. frmNcm's foreach over ListIva, the [0].perc_iva read in the purchase order screen, and the List<NcmIva> assignments in the sales order code all compile and get the same lists. The only change callers can observe is under concurrency. A call that today could run with another call's filters, or with a half-filled array, now always runs with its own.

A test should pin down two things. First, the builder's output: eleven parameters, named @fk_cod_ncm through @flagListaTodos in the current order, with the current SqlDbType values and each Value equal to the matching property. That guards the single definition against drift. Second, a concurrency check. Run many ListIva and ListaIva calls in parallel, each with a distinct uf_iva such as "SP" and "MG", against a procedure that echoes uf_iva back. Every returned NcmIva, and every DataSet row, should carry the uf_iva its own caller passed. With the shared field that check can fail intermittently. With local arrays it cannot.

Finally, none of this touches the stored procedure's contract. Its name, its parameter names, their types and their order all stay as they are. A database that serves today's calls serves the new ones without any change on the server side.

@@ -1,8 +1,9 @@
 /*
  * Reads tax rows from PR_NCM_IVA_LISTAR using the same eleven filters in two forms. ListIva maps
  * each row into an NcmIva through PopulateObjectReader, while ListaIva returns the unmapped
- * DataSet from DataExecuteCommad.ExecuteDataset. Both methods fill the instance field
- * objSqlParameter immediately before running the procedure. PopulateObjectReader wraps most column
+ * DataSet from DataExecuteCommad.ExecuteDataset. Both methods take a fresh parameter array from
+ * one shared builder and keep it in a local, so no two calls ever share it. PopulateObjectReader
+ * wraps most column
  * reads in empty catches, so a result set that omits those columns still yields an object. A few
  * columns are read unguarded and must be present.
  */
@@ -16,9 +17,9 @@
 namespace DrasaZa.controller
 {
     /// <summary>
-    /// Singleton facade over the tax-rule stored procedure. The parameter array lives in an
-    /// instance field of the one shared instance, so two concurrent calls can overwrite each
-    /// other's parameters; ListIva keeps its reader in a local.
+    /// Singleton facade over the tax-rule stored procedure. Each call builds its own parameter
+    /// array and keeps it, like ListIva's reader, in a local, so concurrent calls on the one
+    /// shared instance cannot overwrite each other's parameters.
     /// </summary>
     public class NcmIvaFacade
     {
@@ -27,7 +28,6 @@
         /// other from being created.
         /// </summary>
         private static readonly NcmIvaFacade objNcmIva = new NcmIvaFacade();
-        private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
 
         private NcmIvaFacade()
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Builds the eleven parameters from objVO, assigning each value as it stands. It returns
+        /// Takes the eleven parameters built from objVO by MontaParametros, each value as it
+        /// stands, and keeps them in a local for this call only. It returns
         /// one NcmIva per row, in result order, or an empty list when the procedure returns
         /// nothing.
         /// </summary>
@@ -55,45 +56,7 @@
             NullableDataReader dr = null;
             try
             {
-                #region PARAMETROS
-
-                objSqlParameter = new SqlParameter[11];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_ncm", SqlDbType.Char);
-                objSqlParameter[0].Value = objVO.fk_cod_ncm;
-
-                objSqlParameter[1] = new SqlParameter("@uf_iva", SqlDbType.Char);
-                objSqlParameter[1].Value = objVO.uf_iva;
-
-                objSqlParameter[2] = new SqlParameter("@st_icms", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.st_icms;
-
-                objSqlParameter[3] = new SqlParameter("@fk_cod_tipo", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_cod_tipo;
-
-                objSqlParameter[4] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.fk_seq_cod_produto;
-
-                objSqlParameter[5] = new SqlParameter("@cod_cfop", SqlDbType.Char);
-                objSqlParameter[5].Value = objVO.cod_cfop;
-
-                objSqlParameter[6] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[6].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[7] = new SqlParameter("@simples", SqlDbType.Char);
-                objSqlParameter[7].Value = objVO.simples;
-
-                objSqlParameter[8] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[8].Value = objVO.fk_adm_cli;
-
-                objSqlParameter[9] = new SqlParameter("@referencia", SqlDbType.Char);
-                objSqlParameter[9].Value = objVO.referencia;
-
-                // flagListaTodos is passed along like any other filter. No code in this file
-                // branches on it; its effect is decided inside the procedure.
-                objSqlParameter[10] = new SqlParameter("@flagListaTodos", SqlDbType.Char);
-                objSqlParameter[10].Value = objVO.flagListaTodos;
-
-                #endregion
+                SqlParameter[] objSqlParameter = MontaParametros(objVO);
 
                 // The reader is kept in a local variable, so the finally block closes only the
                 // reader opened by this call.
@@ -130,6 +93,57 @@
         }
 
         /// <summary>
+        /// Builds the eleven PR_NCM_IVA_LISTAR parameters from objVO into a new array that belongs
+        /// to the calling method alone. Each value is assigned as it stands. Nothing is stored on
+        /// the shared instance, so concurrent calls never see each other's parameters.
+        /// </summary>
+        private SqlParameter[] MontaParametros(NcmIva objVO)
+        {
+            SqlParameter[] parametros = new SqlParameter[11];
+
+            #region PARAMETROS
+
+            parametros[0] = new SqlParameter("@fk_cod_ncm", SqlDbType.Char);
+            parametros[0].Value = objVO.fk_cod_ncm;
+
+            parametros[1] = new SqlParameter("@uf_iva", SqlDbType.Char);
+            parametros[1].Value = objVO.uf_iva;
+
+            parametros[2] = new SqlParameter("@st_icms", SqlDbType.Char);
+            parametros[2].Value = objVO.st_icms;
+
+            parametros[3] = new SqlParameter("@fk_cod_tipo", SqlDbType.Int);
+            parametros[3].Value = objVO.fk_cod_tipo;
+
+            parametros[4] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int);
+            parametros[4].Value = objVO.fk_seq_cod_produto;
+
+            parametros[5] = new SqlParameter("@cod_cfop", SqlDbType.Char);
+            parametros[5].Value = objVO.cod_cfop;
+
+            parametros[6] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
+            parametros[6].Value = objVO.fk_cod_emp;
+
+            parametros[7] = new SqlParameter("@simples", SqlDbType.Char);
+            parametros[7].Value = objVO.simples;
+
+            parametros[8] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+            parametros[8].Value = objVO.fk_adm_cli;
+
+            parametros[9] = new SqlParameter("@referencia", SqlDbType.Char);
+            parametros[9].Value = objVO.referencia;
+
+            // flagListaTodos is passed along like any other filter. No code in this file
+            // branches on it; its effect is decided inside the procedure.
+            parametros[10] = new SqlParameter("@flagListaTodos", SqlDbType.Char);
+            parametros[10].Value = objVO.flagListaTodos;
+
+            #endregion
+
+            return parametros;
+        }
+
+        /// <summary>
         /// Reads fk_cod_ncm, uf_iva and perc_iva first, then a run of guarded optional columns.
         /// Three unguarded reads, cnae, perc_carga_media and fk_adm_cli, come in the middle of that
         /// run. A result set missing any unguarded column throws out of ListIva. A missing guarded
@@ -328,9 +342,10 @@
         }
 
         /// <summary>
-        /// Runs the same procedure with the same eleven parameters as ListIva but returns the
-        /// DataSet instead of mapped objects. No column names are read here, so a result set with
-        /// fewer columns raises no error in this method.
+        /// Runs the same procedure with the same eleven parameters as ListIva, built by the same
+        /// MontaParametros into a local array, but returns the DataSet instead of mapped objects.
+        /// No column names are read here, so a result set with fewer columns raises no error in
+        /// this method.
         /// </summary>
         public DataSet ListaIva(NcmIva objVO)
         {
@@ -338,43 +353,7 @@
             DataSet ds = new DataSet();
             try
             {
-                #region PARAMETROS
-
-                objSqlParameter = new SqlParameter[11];
-                objSqlParameter[0] = new SqlParameter("@fk_cod_ncm", SqlDbType.Char);
-                objSqlParameter[0].Value = objVO.fk_cod_ncm;
-
-                objSqlParameter[1] = new SqlParameter("@uf_iva", SqlDbType.Char);
-                objSqlParameter[1].Value = objVO.uf_iva;
-
-                objSqlParameter[2] = new SqlParameter("@st_icms", SqlDbType.Char);
-                objSqlParameter[2].Value = objVO.st_icms;
-
-                objSqlParameter[3] = new SqlParameter("@fk_cod_tipo", SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_cod_tipo;
-
-                objSqlParameter[4] = new SqlParameter("@fk_seq_cod_produto", SqlDbType.Int);
-                objSqlParameter[4].Value = objVO.fk_seq_cod_produto;
-
-                objSqlParameter[5] = new SqlParameter("@cod_cfop", SqlDbType.Char);
-                objSqlParameter[5].Value = objVO.cod_cfop;
-
-                objSqlParameter[6] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[6].Value = objVO.fk_cod_emp;
-
-                objSqlParameter[7] = new SqlParameter("@simples", SqlDbType.Char);
-                objSqlParameter[7].Value = objVO.simples;
-
-                objSqlParameter[8] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[8].Value = objVO.fk_adm_cli;
-
-                objSqlParameter[9] = new SqlParameter("@referencia", SqlDbType.Char);
-                objSqlParameter[9].Value = objVO.referencia;
-
-                objSqlParameter[10] = new SqlParameter("@flagListaTodos", SqlDbType.Char);
-                objSqlParameter[10].Value = objVO.flagListaTodos;
-
-                #endregion
+                SqlParameter[] objSqlParameter = MontaParametros(objVO);
 
                 string strConexao = DataConexao.Instance.StrConnectionString;
                 // The new connection is handed to ExecuteDataset together with the parameters.
